Each enemy code in the map (70 to 78) has its own eleven-line block inside PlaceBuilding. Every block repeats the manager lookup and the cell-centre position and differs only in the spawn call and its two numbers. Turning those codes into tile 65 is done in two more places. Adding or changing an enemy code therefore means editing three separate spots consistently.

The wanted outcome is one place that says what each enemy code spawns, with exactly the same spawns, arguments and resulting tile IDs as today.

PlaceBuilding starts by reading the raw code for the cell. It clears the old building, then runs nine `if (type == N)` blocks, one for each of the codes 70 to 78. Each block calls `GameObject.Find ("P_AngryManager")`, gets the `C_AngryManager`, and builds a `tmpvec` at `x + 0.5f`, `0.5f`, `z + 0.5f`. It then makes one call. Codes 70, 71 and 72 call `AddAngry` with 1, 2 or 3 and direction 1. Codes 73, 74 and 75 call it with the same three kinds and -1. Codes 76 and 77 call `AddAngryHulk` with 3,1 and 3,2. Code 78 calls `AddAngryCat`.

After the spawns, the raw code becomes a tile ID. For enemy codes that happens in two unrelated spots. Three separate ifs turn 76, 77 and 78 into 65. Much further down, `if (type >= 70 && type < 76)` turns 70 to 75 into 65. The mapping ifs for 80 and 16 sit in between, and those for 2, 66, 67 and 68 come just before the 76 to 78 ifs.

The weakness is purely structural, but it is real. The spawn table is spread over about a hundred lines of copy-paste. The fact that "this code is an enemy" is stated three times: in the spawn block, in one of the two mapping spots, and in the comment. A new enemy code at 79 would need a new block and an extension of one of the mapping conditions. If the mapping is forgotten, the cell keeps 79 in the plan. It gets no building object unless some prefab happens to carry ID 79. Nothing in the code ties those three statements together.

My plan is to describe the nine codes as data. Three small parallel arrays, indexed by `code - 70`, hold the kind of spawn and its two numbers. Kind 0 means `AddAngry`, kind 1 `AddAngryHulk`, and kind 2 `AddAngryCat`, which takes no numbers. One private method, `SpawnEnemyForCode(type, x, z)`, looks up the slot. For anything outside 0 to 8 it returns false and touches nothing. Otherwise it does the manager lookup and position once, dispatches on the kind, and returns true. PlaceBuilding keeps the result in a local, and the mapping section uses it: if an enemy was spawned, the type becomes 65. That single check replaces both the 76 to 78 ifs and the 70 to 75 range check. The list of enemy codes then lives in one table, and the tile mapping follows from the same answer.

I considered a switch statement with nine cases, or arithmetic such as `(type - 70) % 3 + 1` for the angry kinds. The switch would still repeat the call nine times, just more compactly. The arithmetic would hide the fact that 76 and 77 are a different call with different meanings for their numbers. Parallel arrays keep each code on one readable column and stay in the file's plain-int style. They are private static readonly, so nothing outside can alter them and no inspector or scene data can get in the way. Exposing them as public fields would let a scene hold stale values. The host setup code and the tests would then have to know about them, which is more than this cleanup needs.

I must be careful about which codes map to 65. The existing conditions cover 66, 67, 68, 70 to 75, and 76 to 78, but not 69. A tempting single range check of 66 to 78 would silently start turning 69 into 65. Deriving the 65 mapping from the spawn result avoids that. Code 69 gives slot -1, so it returns false and stays 69, exactly as now. The non-enemy codes 66, 67 and 68 keep their own existing ifs, because they must become 65 without spawning anything. 67 and 68 are also the hulk spot markers that PlacePathNodes reads before buildings are placed.

Order also matters. Today every spawn block runs before any mapping, and the mapping ifs do not feed into each other, since their outputs 1, 65, 81 and 17 are never inputs. Moving the 70 to 78 handling into one boolean checked where the 76 to 78 ifs stood therefore changes no result. The range 200 to 236 is handled after all of this and is unaffected, because 65 is outside it.

Take code 74 at cell (3, 5). Currently the 74 block calls `AddAngry` at (3.5, 0.5, 5.5) with 2 and -1. None of the 66/67/68/76/77/78, 80 or 16 ifs match. The range check then turns 74 into 65. With the new lines, slot 4 has kind 0 and numbers 2 and -1, so the call is `AddAngry` at (3.5, 0.5, 5.5) with 2 and -1. The method returns true, and the type becomes 65 at the former 76 spot. For code 77 the old path calls `AddAngryHulk(tmpvec, 3, 2)` and then the 77 if gives 65. The new path reads slot 7, kind 1, numbers 3 and 2, and reaches the same call and the same 65.

For codes outside the table nothing changes. Code 79 gives slot 9, which is not below the table length of 9, so it returns false with no spawn. Code 0 returns before the spawn step as it does now. Codes 2, 16, 66 and 80 still reach their own ifs. The manager is still found only when an enemy is actually spawned, so maps without enemy codes make no extra `GameObject.Find` calls.

Callers see no difference. `C_AngryActions` and `C_BuildingStaffable` call `PlaceBuilding(px, pz, height)` on cells that already hold tile IDs, and those go through the same path. The new method is private and the tables are static, so the public surface of the class does not change. The hulk and cat tests rely on 76, 77 and 78 spawning with the same arguments and on the plan reading 65 afterwards, and both still hold.

The comment above the spawns says that codes 70 to 78 spawn an enemy and the tile is then treated as 65. It stays true, but it should point to the table rather than say "below". The `ResetWorld` summary, which lists 66, 67 and 68 among the codes written back as 65, is still accurate because those ifs remain.

The spawn numbers are passed as int variables instead of literals. Whether `AddAngry` and `AddAngryHulk` declare int or float parameters, an int argument converts the same way the literals did. The existing calls already pass -1, so those parameters are probably plain numbers rather than enums.

A test should place each code from 70 to 78 through PlaceBuilding. It should check that exactly one enemy of the expected type appears at the cell centre with the expected numbers, and that the plan then reads 65. It should also place 69 and 79 and check that no enemy appears and the plan keeps 69 and 79. Finally, 66 should still read 65 with nothing spawned. That pins down both the table contents and the boundary that a range-based shortcut would get wrong.

@@ -30,6 +30,14 @@
 	public float m_Emitter3PeakValue = 0.5f;
 	public GameObject m_pTutorial;
 	public GameObject m_pBoxCollider;
+	
+	// One entry per enemy code, starting at m_FirstEnemyCode and in code order. The kind picks the
+	// spawn call: 0 for AddAngry, 1 for AddAngryHulk and 2 for AddAngryCat. The two numbers are
+	// passed on to that call; the cat takes none.
+	const int m_FirstEnemyCode = 70;
+	static readonly int [] m_EnemySpawnKind = { 0, 0, 0, 0, 0, 0, 1, 1, 2 };
+	static readonly int [] m_EnemySpawnArgA = { 1, 2, 3, 1, 2, 3, 3, 3, 0 };
+	static readonly int [] m_EnemySpawnArgB = { 1, 1, 1, -1, -1, -1, 1, 2, 0 };
 
 	
 	public static C_Map m_Instance{get; private set;}
@@ -558,6 +566,44 @@
 		paths.BroadcastMessage ("ResetWorld");
 	}
 	
+	/// <summary>
+	/// Spawns the enemy that a raw map code asks for at the centre of cell (x, z) and returns true.
+	/// Codes outside the enemy table spawn nothing and return false. For example, 74 adds an angry
+	/// with 2 and -1, and 77 adds a hulk with 3 and 2.
+	/// </summary>
+	bool SpawnEnemyForCode(int type, int x, int z)
+	{
+		int slot = type - m_FirstEnemyCode;
+		
+		if (slot < 0 || slot >= m_EnemySpawnKind.Length)
+		{
+			return false;
+		}
+		
+		GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
+		C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
+		
+		Vector3 tmpvec;
+		tmpvec.x = x + 0.5f;
+		tmpvec.z = z + 0.5f;
+		tmpvec.y = 0.5f;
+		
+		if (m_EnemySpawnKind [slot] == 0)
+		{
+			AMan.AddAngry (tmpvec, m_EnemySpawnArgA [slot], m_EnemySpawnArgB [slot]);
+		}
+		else if (m_EnemySpawnKind [slot] == 1)
+		{
+			AMan.AddAngryHulk (tmpvec, m_EnemySpawnArgA [slot], m_EnemySpawnArgB [slot]);
+		}
+		else
+		{
+			AMan.AddAngryCat (tmpvec);
+		}
+		
+		return true;
+	}
+	
 	public void PlaceBuilding(int x , int z , float height)
 	{
 		GameObject go;
@@ -582,110 +628,9 @@
 			return;
 		}
 		
-		// Codes 70 to 78 spawn an enemy at the cell centre, and the tile is then treated as 65
-		// below.
-		if (type == 70) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngry (tmpvec, 1, 1);
-		}
-		if (type == 71) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngry (tmpvec, 2, 1);
-		}
-		if (type == 72) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngry (tmpvec, 3, 1);
-		}
-
-		if (type == 73) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngry (tmpvec, 1, -1);
-		}
-		if (type == 74) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngry (tmpvec, 2, -1);
-		}
-		if (type == 75) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngry (tmpvec, 3, -1);
-		}
-
-
-		if (type == 76) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngryHulk (tmpvec, 3, 1);
-		}
-		if (type == 77) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngryHulk (tmpvec, 3, 2);
-		}
-		if (type == 78) {
-			GameObject AngryManager = GameObject.Find ("P_AngryManager").gameObject;
-			C_AngryManager AMan = AngryManager.GetComponent<C_AngryManager> ();
-			
-			Vector3 tmpvec;
-			tmpvec.x = x + 0.5f;
-			tmpvec.z = z + 0.5f;
-			tmpvec.y = 0.5f;
-			
-			AMan.AddAngryCat (tmpvec);
-		}
+		// Codes 70 to 78 spawn an enemy at the cell centre, as listed in the enemy spawn table,
+		// and the tile is then treated as 65 below.
+		bool spawnedenemy = SpawnEnemyForCode (type, x, z);
 		
 		
 		
@@ -706,15 +651,7 @@
 		{
 			type = 65;
 		}
-		if(type == 76)
-		{
-			type = 65;
-		}
-		if(type == 77)
-		{
-			type = 65;
-		}
-		if(type == 78)
+		if(spawnedenemy)
 		{
 			type = 65;
 		}
@@ -728,9 +665,6 @@
 		} 
 		
 		
-		if (type >= 70 && type < 76) {
-			type = 65;
-		}
 
 
 
